AddStream writes every path coordinate with whatever digits the default number format yields, and a caller has no say in it. Paths with long fractions therefore produce bulky markup, full of decimals that make no visible difference on the page.

Let a caller of AddStream optionally state the most decimals a coordinate may carry. Shorter numbers should not be padded, and the limit should hold for every command that carries coordinates, including the control point taken from the current point. A negative limit should be rejected. Callers that state no limit must get exactly today's text.

AddStream turns each operator that carries coordinates into one AppendFormat call with bare placeholders such as "M {0} {1} ", passing the invariant culture. A bare placeholder means the default numeric format, so the digits that come out are decided by the stored value alone. Nothing in the signature, which takes only the path, lets the caller say that three decimals are plenty. For a path with many curves, each C command carries six such numbers, and the text grows with digits nobody can see.

The fix belongs in this method, because it is the last point where the values are still numbers. Shortening the finished string afterwards would mean parsing the markup again to find the numbers, and rounding the path's coordinate array beforehand would either change data that others may share or force a copy. Limiting the digits at the moment of writing avoids both.

I make the limit an optional nullable integer that defaults to null. The class's own calls pass only the path, one of them straight into the Data attribute, and they should keep compiling and keep their output. Null reads naturally as "no limit", while zero stays free for its real meaning, whole numbers only. A fixed built-in limit would be simpler, but it would silently change the markup everywhere.

The same class also writes a RenderTransform attribute from a matrix, and that is a further reason not to pick a limit inside AddStream. If the matrix enlarges the path, a rounding error in a coordinate is enlarged with it, so a sensible number of decimals depends on the scale, which the caller knows and this method does not. For the same reason I leave the matrix components alone: the request concerns coordinates, and rounding a scale factor does damage of a different order.

For the format itself I use a custom numeric string with one optional digit place per allowed decimal, so a limit of 3 gives "0.###". Optional places drop trailing zeros, which is what keeps 10.5 as 10.5 and 20 as 20; a fixed format such as F3 would pad them to 10.500 and 20.000 and could make the text longer than it is today. Zero decimals gives plain "0". A negative limit has no meaning, so it raises ArgumentOutOfRangeException naming the parameter, before any coordinate is read.

The five coordinate-writing cases now share one small helper that takes the command letter and its values, and appends each followed by a space. It accepts the values as IFormattable and calls ToString with the chosen format and the invariant culture. I prefer that to a parameter of type double, because widening a single-precision value before formatting can expose extra digits, and I do not want the unlimited output to depend on what numeric type the array holds. With a null format, this is the same call that a bare placeholder leads to, so the text without a limit is the same, including the space that ends each command.

Take a moveto and a lineto with the coordinates 10.1234, 20, 30.5 and 40.98765. Today the only possible result is "M 10.1234 20 L 30.5 40.98765 ". Without a limit the new code gives that same string, and with a limit of 3 it gives "M 10.123 20 L 30.5 40.988 ". The short values pass through untouched and only the long ones lose digits.

Code 3 needs a closer look, since its first control point comes from curX and curY instead of the array. Those two keep the unrounded value, and the limit applies only when they are written. After a moveto to 1.0625 2, code 3 with 3 4 5 6 gives "C 1.0625 2 3 4 5 6 " today and "C 1.06 2 3 4 5 6 " with a limit of 2. All the commands use absolute coordinates, so rounding does not build up from one segment to the next. Code 4 repeats its end point as the second control point, and both copies pass through the same format, so they still agree.

Some values behave differently under a limit in ways worth knowing. A tiny coordinate such as 0.00001 may appear in exponent form by default, whereas the custom format always writes plain digits and yields 0 at three decimals. A tiny negative one can come out as "-0" on newer runtimes, which is still a valid number in path markup. Two points closer together than the limit can resolve fall onto the same spot, which is the price the caller accepts by choosing that limit.

A test should pin the unlimited output for each of codes 0 to 4 against today's strings, then repeat them with a limit, with code 3 following a fractional moveto. Further cases worth having are a limit of zero, a value with fewer decimals than allowed, a negative limit that throws, and a run under a culture with a decimal comma to confirm that the dot survives in both modes.

@@ -28,14 +28,21 @@
         /// 1, 5 with coordinates 10 20 30 40 give "M 10 20 L 30 40 Z ". Codes outside 0 to 5 append
         /// nothing and move neither cursor.
         /// </summary>
-        internal static string AddStream(GraphicPath path)
+        /// <param name="path">The path whose operators and coordinates are written.</param>
+        /// <param name="maxDecimals">
+        /// The most digits a coordinate may have after the decimal point. Shorter numbers are not
+        /// padded: 3 turns 10.1234 into 10.123 and leaves 10.5 as it is. Null sets no limit and
+        /// writes each coordinate in the default format. A negative value is rejected.
+        /// </param>
+        internal static string AddStream(GraphicPath path, int? maxDecimals = null)
         {
             // The last end point is tracked because code 3 needs it as its first control point.
             double curX = 0.0;
             double curY = 0.0;
 
             System.Text.StringBuilder stringPath = new System.Text.StringBuilder();
-            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Applied only when a number is written; curX and curY keep the unrounded value.
+            var format = GetCoordinateFormat(maxDecimals);
 
             var points = path.Points;
             var or = path.PointsStart;
@@ -47,19 +54,19 @@
                 switch (operaters[nextPointIdx])
                 {
                     case 0: // moveto
-                        stringPath.AppendFormat(culture, "M {0} {1} ", points[or], points[or + 1]);
+                        AppendPathCommand(stringPath, format, 'M', points[or], points[or + 1]);
                         curX = points[or++];
                         curY = points[or++];
                         break;
 
                     case 1: // lineto
-                        var op_1 = stringPath.AppendFormat(culture, "L {0} {1} ", points[or], points[or + 1]);
+                        AppendPathCommand(stringPath, format, 'L', points[or], points[or + 1]);
                         curX = points[or++];
                         curY = points[or++];
                         break;
 
                     case 2: // curveto to x2,y2 with control points x0,y0 and x1,y1
-                        var op_2 = stringPath.AppendFormat(culture, "C {0} {1} {2} {3} {4} {5} ",
+                        AppendPathCommand(stringPath, format, 'C',
                             points[or + 0], points[or + 1], points[or + 2], points[or + 3], points[or + 4], points[or + 5]);
                         curX = points[or + 4];
                         curY = points[or + 5];
@@ -69,7 +76,7 @@
                     // Only four coordinates are stored here; the current point supplies the first
                     // control point, giving the six values a C command takes.
                     case 3: // curveto to x1,y1 with the current point and x0,y0 as control points
-                        stringPath.AppendFormat(culture, "C {0} {1} {2} {3} {4} {5} ",
+                        AppendPathCommand(stringPath, format, 'C',
                             curX, curY, points[or + 0], points[or + 1], points[or + 2], points[or + 3]);
                         curX = points[or + 2];
                         curY = points[or + 3];
@@ -79,7 +86,7 @@
                     // The end point is repeated as the second control point, widening four stored
                     // values to six.
                     case 4: // curveto to x1,y1 with control points x0,y0 and x1,y1
-                        var op_4 = stringPath.AppendFormat(culture, "C {0} {1} {2} {3} {4} {5} ",
+                        AppendPathCommand(stringPath, format, 'C',
                             points[or + 0], points[or + 1], points[or + 2], points[or + 3], points[or + 2], points[or + 3]);
                         curX = points[or + 2];
                         curY = points[or + 3];
@@ -97,6 +104,35 @@
         }
 
         /// <summary>
+        /// Gives the numeric format for coordinates: null, the default format, when there is no limit,
+        /// otherwise a format with one optional digit place per allowed decimal, such as "0.###".
+        /// </summary>
+        private static string GetCoordinateFormat(int? maxDecimals)
+        {
+            if (maxDecimals == null)
+                return null;
+
+            if (maxDecimals.Value < 0)
+                throw new System.ArgumentOutOfRangeException("maxDecimals");
+
+            return maxDecimals.Value == 0 ? "0" : "0." + new string('#', maxDecimals.Value);
+        }
+
+        /// <summary>
+        /// Appends a command letter and its values, each followed by a space. The values stay in
+        /// their own numeric type, because widening one first could add digits to its text.
+        /// </summary>
+        private static void AppendPathCommand(System.Text.StringBuilder target, string format, char command,
+            params System.IFormattable[] values)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            target.Append(command).Append(' ');
+            foreach (var value in values)
+                target.Append(value.ToString(format, culture)).Append(' ');
+        }
+
+        /// <summary>
         /// Components are written in the order M11, M12, M21, M22, TX, TY, the order the Matrix
         /// attribute of a MatrixTransform takes.
         /// </summary>
